When the in-game store's refresh countdown runs out while the shop is open, the list keeps showing the old items. Only the button cost changes, and the player has to press refresh to see the new stock. Let a store list be set up in the Inspector to fetch the new items by itself when its countdown ends, once per countdown. Lists without this setting must behave as today.

The countdown handler sets the time label on every tick and hides it once the remaining time is zero or less. On such a tick it also calls UpdateButtonLabel, so the button switches to the zero cost. Nothing else happens at that moment. The handler never asks for new items, so a player watching the countdown reach its end sees the timer vanish and the price drop while the expired items stay where they are. The code already knows exactly when new stock is due; it just does not act on it.

The obvious shortcut is to call RequestData from the branch that handles zero or less, but that branch describes a state, not an event. If the signal keeps arriving with 0 or negative values until the new data lands, every one of those ticks would send another request. I therefore need to recognise the passage from a running countdown to a finished one. A small boolean does that: a positive tick sets it, and the first tick at zero or below consumes it. I clear it before calling RequestData, so a reply that is handled straight away and starts a new countdown cannot have its state overwritten afterwards.

I make this a serialized option that is off by default rather than a new fixed behaviour. If many players share the same refresh time, automatic requests would probably arrive at the server together, and that is a choice to make per prefab. With ticks of 2, 0 and -1, the present handler recomputes the button label on the last two and requests nothing. With the option on, 2 marks the countdown as running, 0 updates the label and sends one request, and -1 only updates the label. With the option off, the same three ticks give the same label updates as now and no request.

The remembered state also has to be dropped when the controller registers its core listeners. Otherwise a dialog closed at 30 seconds and reopened after the timer has expired would treat its first tick of 0 as the end of a countdown it never watched. ShopDialog calls RequestData on this controller itself, probably as part of opening, so that would be a needless second request. Resetting at the start of RegisterCore, before any listener is attached, covers this. If the client clock runs slightly ahead and the server answers with a short positive remainder, the next positive tick arms the flag again and the list makes one more attempt when that remainder ends, which is what I want.

A test should pin down that a positive tick followed by several non-positive ones produces exactly one data request with the option on and none with it off. It should also check that a first tick of 0 after registration requests nothing, that a second full countdown produces a second request, and that the button label is still recomputed on every non-positive tick in both settings.

@@ -44,6 +44,17 @@
         private BaseButton refreshButton;
         private BaseLabel refreshButtonLabel;
         /// <summary>
+        /// When set, the list asks for new items by itself as soon as a running countdown ends.
+        /// When not set, the expired items stay until the player presses refresh.
+        /// </summary>
+        [SerializeField]
+        private bool requestDataOnCountdownEnd = false;
+        /// <summary>
+        /// True once a positive tick was seen, until the first tick at zero or below. It limits
+        /// the automatic request to one per countdown.
+        /// </summary>
+        private bool countdownWasRunning;
+        /// <summary>
         /// Keys are prefab slots: 0 is the unlocked item cell and 1 is the locked item cell.
         /// GetPrefab depends on exactly these two keys.
         /// </summary>
@@ -135,6 +146,8 @@
         /// </summary>
         public void RegisterCore()
         {
+            // A countdown seen before the last UnRegisterCore must not count as ending now.
+            countdownWasRunning = false;
             SignalRegistry.Get<InGameStoreDataReceivedSignal>().AddListener(OnInGameStoreDataReceived);
             SignalRegistry<float>.Get<OnTimeTillNewInGameStoreItemsAvailableUpdatedSignal>().AddListener(OnTimeTillNewInGameStoreItemsAvailableUpdated);
             SignalRegistry<int, RewardVO>.Get<BuyInGameStoreItemCompleteSignal>().AddListener(OnBuyInGameStoreItemComplete);
@@ -257,11 +270,28 @@
             refreshTimeLabel.SetVisible(secondsTillNewData > 0);
             refreshTimeLabel.SetLabel("ingamestore_label_refreshtime", Communication.ServiceRegistry.Get<RiftWorldsClient.Time.Services.TimeService>().FormatDuration(secondsTillNewData));
 
-            // Positive ticks leave the button alone. Only when the timer runs out is the label
-            // recomputed, so it switches to the zero cost.
+            // Positive ticks leave the button alone and only note that the countdown is running.
+            // When the timer runs out the label is recomputed, so it switches to the zero cost.
             if (secondsTillNewData <= 0)
             {
                 UpdateButtonLabel();
+                HandleCountdownEnd();
+            }
+            else
+            {
+                countdownWasRunning = true;
+            }
+        }
+
+        private void HandleCountdownEnd()
+        {
+            // Cleared before the request, so a new countdown started by the reply is kept.
+            bool countdownJustEnded = countdownWasRunning;
+            countdownWasRunning = false;
+
+            if (requestDataOnCountdownEnd && countdownJustEnded)
+            {
+                RequestData();
             }
         }
     }
